When a customer chooses index prints for a DVD order, or the helper preset says "yes", only the first product that supports them is changed. Any further DVD in the order gets none, and if the first product has no movies or slideshows, index prints are turned on there with nothing to show. The question is also asked when the order has nothing to index.

Index prints should go to every supporting product that has movie or slideshow inputs, and products without any should be left alone. The question should be skipped when no product qualifies. Presets keep deciding without a dialog.

The loop that applies index prints goes through the products returned by GetProducts for the current application and stops at the first one that implements IDVDIndexPrintsSupport. Both ways out of that branch are break statements: one after the movie inputs are added, the other at the end of the branch. Whatever the first supporting product looks like, nothing after it is ever considered. The comment above the loop says so openly, so this is how it was written to behave, not a slip in the control flow.

That is too narrow for what the customer is asked. The header describes the question as being about adding index prints to a DVD order, not to one disc. If an order holds two DVD products, a single yes should reach both. Today the second is silently passed over, and nothing in this code tells the customer or the operator about it.

The second weakness is in the same loop. IndexPrintsForDVDProductEnabled is set to true before anyone knows whether the product has content. If the product has no movie inputs and its slideshow list is empty, or it does not implement ISlideshowSupport, the flag is on and no input has been added. The loop then breaks anyway, so an empty first product uses up the only chance another product had.

Take an order with two supporting products, the first with one movie input and the second with three slideshows and no movies. Under the present lines the first is enabled and receives one index print input, then the break ends the loop; the second stays as it was. Under the new lines the first is enabled with its one input and the second is enabled with its three slideshow inputs, so four inputs are added across the order.

Now reverse the situation: the first supporting product is empty and the second has two movies. At present the first is enabled with zero inputs and the second gets nothing, so the customer said yes and has no index print content at all. With the change the first product is not touched, and the second is enabled and gets its two movies. This is the clearest case of the present behaviour being wrong, not merely limited.

The same notion of having something to index belongs in InitializeKioskFormView. Once neither preset applies, that method sets mVC to ViewChange.Yes without looking at the order. If no product has a movie or slideshow, the dialog offers something that cannot be delivered. I want that path to return ViewChange.No with mAddIndexPrint false, which is the same pair of values the "no" preset branch just above it already uses.

I keep this check after the presets, not ahead of them. The presets already avoid the dialog, so they gain nothing from it. With a "yes" preset and no content, the apply step simply finds no products to change and still goes on to AdjustOrder, as it does now. Putting the check first would alter the preset path for no benefit, and it would make the order lookup happen in cases that do not need it.

For the apply step, the tempting small fix is to delete the two break statements. I don't want that, for two reasons. First, the movie break is also what makes movies take precedence over slideshows within a product, so removing it would start adding slideshows alongside movies. Second, AddIndexPrintInput or the enabled flag may alter the order's product collection. Today that is harmless because enumeration ends right after the first product is changed, but continuing to enumerate a live collection after changing it could throw.

So the qualifying products are gathered into a list first, and only then are any of them changed. I cannot tell from these lines whether GetProducts returns a live collection or a copy, and a small list makes the answer irrelevant. It costs one extra using for System.Collections.Generic. The list also follows the order GetProducts gives, so products are handled in the same sequence as they would be now.

The choice between movies and slideshows moves into one helper that returns an array of inputs. It keeps the present rule exactly: if the product supports custom movies and CurrentNumberOfMovieInputs is above zero, the movies are used; otherwise the slideshows, if the product supports them; otherwise an empty array. Having the dialog check and the apply step share this rule matters, because if they each had their own version the kiosk could ask a question and then do nothing with the answer.

The inputs are read twice for each changed product, once to see whether it qualifies and once after the flag is set. I could carry the first array along, but the present code reads the inputs after enabling index prints, and keeping that order avoids depending on whether the flag influences what the product reports. These lists are probably short, so the second read should not matter on a kiosk.

One thing to check is timing. InitializeKioskFormView will now fetch the task session and the MIKE object before the dialog appears, whereas the lookup in the present code sits with the apply step. The order should already be filled at that point, since this dialog adds no movies or slideshows itself, but that rests on the navigation flow elsewhere and deserves a look. Similarly, an implementation returning a null slideshow array already fails in the present foreach; in the new code it would fail at the length test, possibly before the dialog.

Some comments have to move with the behaviour. The header speaks of the product's inputs in the singular and lists who skips the question, so it needs both the wider reach and the new reason for skipping. The remark above the preset comparison claims that any value other than yes or no shows the dialog, which stops being true when there is nothing to index. The remark about only the first product being changed goes away with the loop it describes.

Tests should pin the two orders above, checking both the enabled flag and the inputs each product receives. A product with both movies and slideshows should still get only its movies. For the dialog, an undecided preset with no content should give ViewChange.No, and the same preset with a single slideshow should give ViewChange.Yes, even when that slideshow sits in the second product. A "yes" preset with no content should enable nothing and finish without an error.

@@ -1,12 +1,14 @@
 /*
  * Decides whether to ask about adding index prints to a DVD order, and when they are chosen or
- * preset, turns them on and feeds in the product's movie or slideshow inputs.
+ * preset, turns them on for every product that has movie or slideshow inputs and feeds those in.
  * InitializeKioskFormView sets mVC and mAddIndexPrint, and ThinkAndNavigate reads both later, so
- * it must run first. Apps named ArchiveDVD, and kiosks with no thermal A6 or lab destination, skip
- * the question. A helper preset of "yes" or "no" decides without showing the dialog.
+ * it must run first. Apps named ArchiveDVD, kiosks with no thermal A6 or lab destination, and
+ * orders with no movie or slideshow to index skip the question. A helper preset of "yes" or "no"
+ * decides without showing the dialog.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 using System;
+using System.Collections.Generic;
 
 using Velneto.RetailPlatform.Config;
 using Velneto.PM.Common.Session;
@@ -37,6 +39,41 @@
             _logger = new LoggingHelper("SelectDVDIndexPrintOptionDialogController");
         }
 
+        /// <summary>
+        /// Returns the products of the order that support index prints and have something to put on
+        /// them. They are collected into a list so that the caller can change them while looping.
+        /// </summary>
+        private List<IDVDIndexPrintsSupport> GetIndexPrintProducts(MIKE mike)
+        {
+            List<IDVDIndexPrintsSupport> lProducts = new List<IDVDIndexPrintsSupport>();
+            foreach (IProductInstance lPi in mike.GetProducts(null, State["application-name"].ToString()))
+            {
+                IDVDIndexPrintsSupport lIpSupport = lPi as IDVDIndexPrintsSupport;
+                if (lIpSupport != null && GetIndexPrintInputs(lIpSupport).Length > 0)
+                {
+                    lProducts.Add(lIpSupport);
+                }
+            }
+            return lProducts;
+        }
+
+        /// <summary>
+        /// Returns what the index prints of a product show. Movie inputs take precedence: when there
+        /// are any, the slideshow inputs are left out. Empty when the product has neither.
+        /// </summary>
+        private static IProductItem[] GetIndexPrintInputs(IDVDIndexPrintsSupport product)
+        {
+            ICustomMovieSupport lCm = product as ICustomMovieSupport;
+            if (lCm != null && lCm.CurrentNumberOfMovieInputs > 0)
+                return lCm.MovieInputs();
+
+            ISlideshowSupport lSs = product as ISlideshowSupport;
+            if (lSs != null)
+                return lSs.SlideshowInputs();
+
+            return new IProductItem[0];
+        }
+
         #region IController Members
 
         public ViewChange InitializeKioskFormView()
@@ -60,7 +97,7 @@
             }
 
             // The preset is compared without regard to case; any value other than yes or no shows
-            // the dialog.
+            // the dialog, provided the order has something to index.
             IDVDHelper lDh = State["dvd-helper"] as IDVDHelper;
             if (("yes" == lDh.MakeIndexPrint.ToLower()))
             {
@@ -69,6 +106,15 @@
                 return mVC;
             }
             else if ("no" == lDh.MakeIndexPrint.ToLower())
+            {
+                mVC = ViewChange.No;
+                mAddIndexPrint = false;
+                return mVC;
+            }
+            // With no movie or slideshow in any product there is nothing to ask about.
+            ISession lSession = SessionManager.Instance.GetTaskSession(State.TaskId);
+            MIKE lMike = lSession.GetBusinessObject("mike") as MIKE;
+            if (GetIndexPrintProducts(lMike).Count == 0)
             {
                 mVC = ViewChange.No;
                 mAddIndexPrint = false;
@@ -95,38 +141,13 @@
             {
                 ISession lSession = SessionManager.Instance.GetTaskSession(State.TaskId);
                 MIKE lMike = lSession.GetBusinessObject("mike") as MIKE;
-                // Only the first product that supports index prints is changed; the break
-                // statements stop the loop after it.
-                foreach (IProductInstance lPi in lMike.GetProducts(null, State["application-name"].ToString()))
+                // Every product with something to index is changed; the others are left alone.
+                foreach (IDVDIndexPrintsSupport lIpSupport in GetIndexPrintProducts(lMike))
                 {
-                    if (lPi is IDVDIndexPrintsSupport)
+                    lIpSupport.IndexPrintsForDVDProductEnabled = true;
+                    foreach (IProductItem lInp in GetIndexPrintInputs(lIpSupport))
                     {
-                        IDVDIndexPrintsSupport lIpSupport = lPi as IDVDIndexPrintsSupport;
-                        lIpSupport.IndexPrintsForDVDProductEnabled = true;
-
-                        ICustomMovieSupport lCm = lIpSupport as ICustomMovieSupport;
-                        // Movie inputs take precedence: when there are any, the break skips the
-                        // slideshow inputs.
-                        if (lCm != null && lCm.CurrentNumberOfMovieInputs > 0)
-                        {
-                            IProductItem[] lMovies = lCm.MovieInputs();
-                            foreach (IProductItem lInp in lMovies)
-                            {
-                              lIpSupport.AddIndexPrintInput(lInp);
-                            }
-                            break;
-                        }
-
-                        ISlideshowSupport lSs = lIpSupport as ISlideshowSupport;
-                        if (lSs != null)
-                        {
-                            IProductItem[] lSlideshows = lSs.SlideshowInputs();
-                            foreach (IProductItem lInp in lSlideshows)
-                            {
-                                lIpSupport.AddIndexPrintInput(lInp);
-                            }
-                        }
-                        break;
+                        lIpSupport.AddIndexPrintInput(lInp);
                     }
                 }
                 //Reorder the nodes in the order tree.
